The battle record list on the PVP lobby trusts the stored record JSON completely. If the saved string has an unexpected root, a record lacks a field or holds a field of the wrong type, or the commission value in the table is 0, building the screen throws and the record list is left half drawn. A record with an unknown result state leaves an empty row and hides every record after it. The list should show every record it can read and quietly skip the ones it cannot. Data it cannot read at all should be cleared, and a zero commission should not crash the prize text.

The record list is built from the PlayerPrefs key pvp_battle_data_record, in two steps. CheckBattleDataVersionCode deserializes the string with MiniJSON and casts the root straight to IDictionary. It casts the pvp_battle_record entry to IList, reads Count, and casts each entry to IDictionary before reading its version code as a long. SetPVPWorldMyRecord then reads the pruned string again and repeats the same root casts. It casts pvp_idx, fish_grade_idx, the four match_user numbers and pvp_landing_time with (long), and the name and state with (string).

None of those casts tolerates a surprise. A stored string of {} makes the pvp_battle_record lookup return null, so the Count read throws a NullReferenceException inside CheckBattleDataVersionCode, before any row exists. A record without pvp_landing_time makes (long)null throw in SetPVPWorldMyRecord. A level saved as 3.5 is probably parsed by MiniJSON as a double, so the (long) unbox throws InvalidCastException. Each of these aborts SetPVPWorldContents partway through: the pages are already built, but the record grid holds whatever rows came before the bad record. m_isCheckRecordRePosition stays false, so every rebuild fails the same way.

The unknown-state case fails more quietly. SetPVPWorldMyRecord creates the row, hides the three sprites, and only then finds that pvp_state matches none of win, youwin, lose and draw. It then breaks out of the loop. The row stays in the grid with nothing visible, and every later record is dropped. If three records are stored with states timeout, win and lose, the screen today shows one blank row and neither the win nor the loss.

The prize text has its own crash. The reward is Admission*2 minus the reward divided by the pvp_commission global. With a commission of 20 and an admission of 500 that gives 1000-50, so 950. With a commission of 0 the integer division throws DivideByZeroException, and once again the list stops at that record.

I want every record to be read defensively, so that a bad record costs only itself. I am not wrapping the loop in a try/catch. That would hide genuine bugs in the row building, and it would still leave a half-built row in the grid when the failure comes after AddChild. Instead, both methods get the root list through one small reader. It uses `as IDictionary` and `as IList` and returns null whenever the root is not an object holding a pvp_battle_record array. A second helper, TryGetRecordLong, reports false unless the entry is an object, the key exists and the value is a long, and it leaves the out value at 0 in that case.

CheckBattleDataVersionCode is the natural place to deal with a stored string it cannot read. If the reader returns null, there is nothing that could ever be pruned or shown, so the key is deleted, just as an empty array deletes it today. The method then returns. I also call Save, so the bad string does not come back on the next launch. Inside the pruning loop, an entry that is not an object, or a version code that is not a whole number, reads as version 0. It is then removed by the existing condition, just as a record without the key already is. A record with version 1 is kept exactly as before, so the stored format does not change.

In SetPVPWorldMyRecord, every numeric field is read through TryGetRecordLong before the row is created. If any read fails, the record is skipped with continue. The name and state are read with `as string`. A missing name gives null, just as the current cast does for a missing key. The state check moves in front of AddChild: a state outside the four known values skips the record, so no blank row is left and later records still appear. Since one of the three sprite branches now always matches, the null check and its break after the chain can go, and the comment above the chain has to be rewritten, because it describes the old break. Skipped records log a warning only when AppSettings.Instance.IsDebug is true, which matches how this file already gates its Debug.Log calls.

Skipping records changes one assumption. Today, a non-empty array means at least one row is built. Now every record in the array could be skipped, so I count the rows that are actually built. If that count stays at zero, the no-record label is shown again, and m_isCheckRecordRePosition is left false, so a later rebuild reads the stored data again. The flag is set only when at least one row is built, which is what its comment already promises. The else comment that lists the cases showing the no-record label now also mentions a root the reader cannot use.

For the commission, I guard the division with a test that the value is not 0, and in that case show the full doubled admission. I keep negative values as they are, because the task is only about not crashing. An admission of 500 with a commission of 0 now shows 1000 where it used to throw. A commission of 20 still shows 950.

Walking the earlier examples through the new lines: a stored {} now makes CheckBattleDataVersionCode delete the key. SetPVPWorldMyRecord then reads an empty string and shows the no-record label, with no exception. Records with states timeout, win and lose now give two rows, the win and the loss, and no blank one. A version-1 record missing pvp_landing_time is skipped, and the records around it are shown. Stored data that is well formed produces exactly the same rows, texts and prize values as before.

A test should pin down several things. An unreadable root clears the key. Entries that are not objects, and version codes that are doubles, are pruned. A record missing a numeric field or carrying an unknown state is skipped without affecting its neighbours, and the row count matches the good records. A list where every record is skipped shows the no-record label and leaves the reposition flag false. A commission of 0 shows the doubled admission.

Nothing outside the record path changes. The page building, the entry checks and the PvpShowChannel handling are untouched. The helpers are private, and no public member or stored key is renamed.

@@ -368,26 +368,57 @@
 
         if(!string.IsNullOrEmpty(pvpBattleData))
         {
-            // The JSON root must be an object with a pvp_battle_record array; each record's
-            // numeric fields are cast to long, which matches how MiniJSON returns whole numbers.
-            IDictionary pvpBattleDataList=(IDictionary)MiniJSON.Json.Deserialize(pvpBattleData);
-            IList pvpBattleRecordList=(IList)pvpBattleDataList["pvp_battle_record"];
-            if(0<pvpBattleRecordList.Count)
+            // The JSON root must be an object with a pvp_battle_record array; data that cannot
+            // be read that way gives no list and falls through to the no-record label.
+            IList pvpBattleRecordList=GetBattleRecordList(pvpBattleData);
+            if(null!=pvpBattleRecordList && 0<pvpBattleRecordList.Count)
             {
                 m_uiMyRecordNon.gameObject.SetActive(false);
 
+                // Counts the rows actually built, since unreadable records are skipped below.
+                int recordCount=0;
                 for(int i=0;i<pvpBattleRecordList.Count;i++)
                 {
-                    IDictionary pvpBattleRecordData=(IDictionary)pvpBattleRecordList[i];
-                    long pvpIdx=(long)pvpBattleRecordData["pvp_idx"];
-                    long fishGradeIdx=(long)pvpBattleRecordData["fish_grade_idx"];
-                    string matchUserName=(string)pvpBattleRecordData["match_user_name"];
-                    long matchUserLevel=(long)pvpBattleRecordData["match_user_level"];
-                    long matchUserRodIdx=(long)pvpBattleRecordData["match_user_rod"];
-                    long matchUserReelIdx=(long)pvpBattleRecordData["match_user_reel"];
-                    long matchUserLineIdx=(long)pvpBattleRecordData["match_user_fishline"];
-                    string pvpState=(string)pvpBattleRecordData["pvp_state"];
-                    long landingTime=(long)pvpBattleRecordData["pvp_landing_time"];
+                    // Each record must be an object whose numeric fields are whole numbers, which
+                    // MiniJSON returns as long; a record failing this is skipped on its own.
+                    IDictionary pvpBattleRecordData=pvpBattleRecordList[i] as IDictionary;
+                    long pvpIdx=0;
+                    long fishGradeIdx=0;
+                    long matchUserLevel=0;
+                    long matchUserRodIdx=0;
+                    long matchUserReelIdx=0;
+                    long matchUserLineIdx=0;
+                    long landingTime=0;
+                    if(TryGetRecordLong(pvpBattleRecordData,"pvp_idx",out pvpIdx)==false ||
+                        TryGetRecordLong(pvpBattleRecordData,"fish_grade_idx",out fishGradeIdx)==false ||
+                        TryGetRecordLong(pvpBattleRecordData,"match_user_level",out matchUserLevel)==false ||
+                        TryGetRecordLong(pvpBattleRecordData,"match_user_rod",out matchUserRodIdx)==false ||
+                        TryGetRecordLong(pvpBattleRecordData,"match_user_reel",out matchUserReelIdx)==false ||
+                        TryGetRecordLong(pvpBattleRecordData,"match_user_fishline",out matchUserLineIdx)==false ||
+                        TryGetRecordLong(pvpBattleRecordData,"pvp_landing_time",out landingTime)==false)
+                    {
+                        if(AppSettings.Instance.IsDebug==true)
+                        {
+                            Debug.LogWarning("SetPVPWorldMyRecord skip unreadable record index = " + i.ToString());
+                        }
+                        continue;
+                    }
+                    string matchUserName=pvpBattleRecordData["match_user_name"] as string;
+                    string pvpState=pvpBattleRecordData["pvp_state"] as string;
+
+                    // A state other than win, youwin, lose or draw has no sprite to show, so the
+                    // record is skipped before its row is created and later records still appear.
+                    if(pvpState!=Global.PvpStateType.win.ToString() &&
+                        pvpState!=Global.PvpStateType.youwin.ToString() &&
+                        pvpState!=Global.PvpStateType.lose.ToString() &&
+                        pvpState!=Global.PvpStateType.draw.ToString())
+                    {
+                        if(AppSettings.Instance.IsDebug==true)
+                        {
+                            Debug.LogWarning("SetPVPWorldMyRecord skip unknown pvp_state = " + pvpState + " index = " + i.ToString());
+                        }
+                        continue;
+                    }
 
                     // One row per record, built from the record prefab; the win, lose and draw
                     // sprites start hidden and at most one is shown below.
@@ -402,9 +433,8 @@
 
                     GameObject pvpSprite=null;
                     string state=string.Empty;
-                    // Both win and youwin use the win sprite and text. A state matching none of
-                    // the three leaves pvpSprite null, which ends the loop: that row stays in the
-                    // grid with no sprite shown, and later records are not added.
+                    // Both win and youwin use the win sprite and text. Records with any other
+                    // state were skipped before the row was created, so one branch always applies.
                     if(pvpState==Global.PvpStateType.win.ToString() || pvpState==Global.PvpStateType.youwin.ToString())
                     {
                         pvpSprite=pvpSpriteWin.gameObject;
@@ -419,10 +449,6 @@
                     {
                         pvpSprite=pvpSpriteDraw.gameObject;
                         state=SingletonMonoBehaviour<TableManager>.Instance.GetString("pvpsystem_08");
-                    }
-                    if(null==pvpSprite)
-                    {
-                        break;
                     }
                     pvpSprite.SetActive(true);
                     //--Set Battle Data
@@ -464,7 +490,12 @@
                         // shown. A missing PVP row leaves the prize label empty.
                         long pvpReward=pvpTable.Admission*2;
                         long pvpCommission=SingletonMonoBehaviour<TableManager>.Instance.GetGlobal("pvp_commission");
-                        pvpReward-=(pvpReward/pvpCommission);
+                        // A commission value of 0 has nothing to divide by, so no cut is taken
+                        // and the full doubled admission is shown.
+                        if(0!=pvpCommission)
+                        {
+                            pvpReward-=(pvpReward/pvpCommission);
+                        }
                         prizeRewardText=Util.GetComma(pvpReward);
                         
                     }
@@ -492,6 +523,7 @@
                     uiPVPWorldData.m_pvpMatchUserRodEnchantIdx=matchUserRodIdx;
                     uiPVPWorldData.m_pvpMatchUserReelEnchantIdx=matchUserReelIdx;
                     uiPVPWorldData.m_pvpMatchUserFishlineIdx=matchUserLineIdx;
+                    recordCount++;
                 }
 
                 // Layout and scroll reset run once after all rows are added, so the positions
@@ -499,15 +531,24 @@
                 m_uiMyRecordGrid.Reposition();
                 m_uiMyRecordPanel.GetComponent<UIScrollView>().ResetPosition();
 
-                if(m_isCheckRecordRePosition==false)
-                {
-                    m_isCheckRecordRePosition=true;
+                if(0<recordCount)
+                {
+                    if(m_isCheckRecordRePosition==false)
+                    {
+                        m_isCheckRecordRePosition=true;
+                    }
                 }
+                else
+                {
+                    // Every stored record was skipped, so the list counts as empty and the flag
+                    // stays false so the next rebuild reads the stored data again.
+                    m_uiMyRecordNon.gameObject.SetActive(true);
+                }
             }
             else
             {
-                // An empty record array and an empty stored string both show the no-record label
-                // instead of rows.
+                // An empty record array, an empty stored string and a root that cannot be read
+                // as a record list all show the no-record label instead of rows.
                 m_uiMyRecordNon.gameObject.SetActive(true);
             }
         }
@@ -515,6 +556,35 @@
         {
             m_uiMyRecordNon.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Reads the pvp_battle_record array from the stored JSON, or returns null when the root is
+    /// not an object holding such an array.
+    /// </summary>
+    private IList GetBattleRecordList(string pvpBattleData)
+    {
+        IDictionary pvpBattleDataList=MiniJSON.Json.Deserialize(pvpBattleData) as IDictionary;
+        if(null==pvpBattleDataList || pvpBattleDataList.Contains("pvp_battle_record")==false)
+        {
+            return null;
+        }
+        return pvpBattleDataList["pvp_battle_record"] as IList;
+    }
+
+    /// <summary>
+    /// Reads a whole-number field of a battle record; returns false, with value 0, when the record
+    /// is missing, lacks the key or holds anything other than a long under it.
+    /// </summary>
+    private bool TryGetRecordLong(IDictionary record,string key,out long value)
+    {
+        value=0;
+        if(null==record || record.Contains(key)==false || (record[key] is long)==false)
+        {
+            return false;
+        }
+        value=(long)record[key];
+        return true;
     }
 
     /// <summary>
@@ -884,8 +954,19 @@
 
         if(!string.IsNullOrEmpty(pvpBattleData))
         {
-            IDictionary pvpBattleDataList=(IDictionary)MiniJSON.Json.Deserialize(pvpBattleData);
-            IList pvpBattleRecordList=(IList)pvpBattleDataList["pvp_battle_record"];
+            IList pvpBattleRecordList=GetBattleRecordList(pvpBattleData);
+            if(null==pvpBattleRecordList)
+            {
+                // Stored data whose root is not an object with a pvp_battle_record array can be
+                // neither pruned nor shown, so the key is deleted as for an empty array.
+                if(AppSettings.Instance.IsDebug==true)
+                {
+                    Debug.LogWarning("CheckBattleDataVersionCode unreadable data removed");
+                }
+                PlayerPrefs.DeleteKey("pvp_battle_data_record");
+                PlayerPrefs.Save();
+                return;
+            }
             if(0<pvpBattleRecordList.Count)
             {
                 //--Remove Old BattleData
@@ -893,14 +974,12 @@
                 {
                     // The list is walked from the end so that RemoveAt does not shift records
                     // still to be checked. For example, with records 0..2 where 0 and 2 are old,
-                    // index 2 is removed first and index 0 keeps its place.
-                    IDictionary pvpBattleRecordData=(IDictionary)pvpBattleRecordList[i];
+                    // index 2 is removed first and index 0 keeps its place. An entry that is not
+                    // an object, or a version code that is not a whole number, reads as 0.
+                    IDictionary pvpBattleRecordData=pvpBattleRecordList[i] as IDictionary;
                     long pvpVersionCodeData=1;
                     long pvpVersionCode=0;
-                    if(pvpBattleRecordData.Contains("pvp_battle_version_code")==true)
-                    {
-                        pvpVersionCode=(long)pvpBattleRecordData["pvp_battle_version_code"];
-                    }
+                    TryGetRecordLong(pvpBattleRecordData,"pvp_battle_version_code",out pvpVersionCode);
                     if(pvpVersionCode==0 || pvpVersionCode!=pvpVersionCodeData)
                     {
                         pvpBattleRecordList.RemoveAt(i);
